When the gateway answers with a result code other than the success code, the response objects lose the trade numbers and buyer fields, even if the reply contains them. A create-and-pay whose order exists but whose payment is unfinished, or a refund that fails, leaves the caller with a code and no trade to query, cancel or retry. For all five calls, whichever of these fields the call already reads should be filled from the reply whatever the result code. Fund change, partner and trade status stay tied to success, and a success reply must still be complete.

Each of the five calls reads result_code into ResultCode, compares it with one literal, and only inside that if block copies the fields that identify the trade. The detail error nodes come after the block and are copied for any code. So a reply with an unexpected code still yields its error details, but the trade it talks about is thrown away.

The create-and-pay call is where this hurts most. Its comparison is with ORDER_SUCCESS_PAY_SUCCESS, and that literal itself has two halves: one about the order, one about the payment. A code where the first half holds and the second does not probably describes a trade that exists on the gateway but is not paid yet. That is exactly the moment a caller wants trade_no, to query the trade or cancel it, and the present lines leave TradeNo unset.

Take a reply with result_code ORDER_SUCCESS_PAY_INPROCESS, trade_no 1001 and out_trade_no A7. Today ResultCode becomes ORDER_SUCCESS_PAY_INPROCESS, the comparison is false, and TradeNo and OutTradeNo keep whatever default the response object gives them. With the new lines ResultCode is the same, TradeNo is 1001 and OutTradeNo is A7. If the reply has no buyer_logon_id, BuyerLogonId simply keeps its default.

The refund call has the same shape with a plain SUCCESS. A reply with result_code FAIL, trade_no 1001 and a detail_error_code gives the caller FAIL and the error code today, but no trade number. Afterwards the trade number is there too, so the failure can be tied to a trade from the response object alone. Close, cancel and query follow the same pattern, and leaving any of them out would make the response types behave differently for no reason.

The cause is that one condition answers two questions. Whether the operation succeeded is one question; whether the reply names a trade is another, and the reply itself answers it by carrying the element or not. I want the success code to decide only whether the elements are obligatory, and their presence to decide whether they are copied.

One alternative is to widen the comparison in the create-and-pay call, listing further codes that mean the order was created. I do not like it: the list would rest on knowledge of the gateway that these lines do not hold, any code missing from it would bring the loss back, and it would do nothing for the other four calls. Reading what the reply contains needs no such list.

Another alternative is to drop the condition and read everything unconditionally. That would be worse than today, because a failure reply without buyer_user_id would reach InnerText on a null node and throw, where now the caller gets a ResultCode and the detail error. The fields therefore have to be optional when the code is not the success code.

On the success side I keep the strictness. Today a SUCCESS reply that lacks trade_no throws NullReferenceException, and I do not want that to turn quietly into a response claiming success with no trade behind it. So the small reader I add takes a flag saying whether the element is required, and when it is, it goes straight to InnerText as the current lines do. The elements are also read in the same order, so the same missing element fails first.

The reader also takes the property's current value and returns it when an optional element is absent. Returning null would be shorter, but I am not sure what the response types use as their default, and an unset field should look the same after a failure as it does now. Passing the present value back avoids guessing. It relies on those properties being readable, which is probably a given since callers have to read them.

An empty element needs a decision as well. A failure reply may well carry trade_no with nothing in it, and copying the empty text would overwrite the default with something that identifies no trade. When the field is optional I treat empty text as absent. When the code is the success code, an empty element is still copied as an empty string, which is what the present assignments do.

Not every field in these blocks belongs to the trade's identity. FundChange reports an effect of the refund, and Partner and TradeStatus are the findings of a successful query. A caller might reasonably test FundChange or TradeStatus without looking at ResultCode first, so filling them on a failed operation could mislead. They stay behind the success check, read directly, and still throw if they are missing there.

I make the reader return a string and leave the assignments in each call, instead of handing it the response object. The comment in the query call says its other fields are inherited from AliPayResponse, but I have not confirmed that the same base serves all five types, and a string in and out does not depend on it. It also keeps visible which fields each call copies: close and cancel still take only the two trade numbers.

Callers can notice one difference: TradeNo, OutTradeNo and, in create-and-pay, refund and query, the buyer fields may now be filled when the operation did not succeed. Code that treats a non-empty TradeNo as proof of success would be misled, so callers are worth checking for that; ResultCode is the proper test and it is set exactly as before. The comments that say the fields are skipped or unset for other codes become untrue, so they change along with the logic, and the header says how the two concerns relate.

Tests should pin a non-success code with trade numbers present, for each call, and the same code with them absent and with them empty, where the defaults must survive. For refund and query, a failure reply carrying fund_change or trade_status should leave those properties unset. A complete success reply should fill everything it fills now, and a success reply without trade_no should still throw. Since the replies come through a static call, such tests probably need some way to supply the XML, which I leave alone here.

@@ -3,7 +3,9 @@
  * Api.alipay_build_request and parses the returned string as XML into a typed response. Every
  * method takes the same path: load the reply and read /alipay/is_success. On "T" it copies
  * result_code and further fields from response/alipay; otherwise it copies only the top-level
- * error text. The methods are static and share no state.
+ * error text. Trade numbers, and buyer fields where a method reads them, are copied for every
+ * result_code when the reply carries them; the success code only makes them mandatory. The
+ * methods are static and share no state.
  */
 using System.Xml;
 
@@ -48,17 +50,17 @@
 
                 results.ResultCode = bodyNode.SelectSingleNode("result_code").InnerText;
                 // Unlike the other four methods, this one counts only ORDER_SUCCESS_PAY_SUCCESS as
-                // success. With any other code, such as SUCCESS, ResultCode holds that code while
-                // the trade numbers and buyer fields stay unset.
-                if ("ORDER_SUCCESS_PAY_SUCCESS" == results.ResultCode)
-                {
-                    // Once the code matches, all four elements must be present, or the InnerText
-                    // access throws.
-                    results.TradeNo = bodyNode.SelectSingleNode("trade_no").InnerText;
-                    results.OutTradeNo = bodyNode.SelectSingleNode("out_trade_no").InnerText;
-                    results.BuyerUserId = bodyNode.SelectSingleNode("buyer_user_id").InnerText;
-                    results.BuyerLogonId = bodyNode.SelectSingleNode("buyer_logon_id").InnerText;
-                }
+                // success. With any other code the order may still exist, so the fields the reply
+                // carries are copied all the same and the caller can query or cancel the trade.
+                // Once the code matches, all four elements must be present, or the read throws.
+                var succeeded = "ORDER_SUCCESS_PAY_SUCCESS" == results.ResultCode;
+                results.TradeNo = ReadTradeField(bodyNode, "trade_no", succeeded, results.TradeNo);
+                results.OutTradeNo =
+                    ReadTradeField(bodyNode, "out_trade_no", succeeded, results.OutTradeNo);
+                results.BuyerUserId =
+                    ReadTradeField(bodyNode, "buyer_user_id", succeeded, results.BuyerUserId);
+                results.BuyerLogonId =
+                    ReadTradeField(bodyNode, "buyer_logon_id", succeeded, results.BuyerLogonId);
 
                 // The detail error nodes are optional and are read after the result-code check, so
                 // they are copied for successful and failed codes alike.
@@ -100,16 +102,21 @@
 
                 results.ResultCode = bodyNode.SelectSingleNode("result_code").InnerText;
                 // Refund success is the plain SUCCESS code. For example, a reply with is_success T
-                // and result_code FAIL sets ResultCode to FAIL, skips the five fields below and
-                // can still fill DetailErrorCode.
-                if ("SUCCESS" == results.ResultCode)
+                // and result_code FAIL sets ResultCode to FAIL, keeps the trade and buyer fields
+                // it carries, skips FundChange and can still fill DetailErrorCode.
+                var succeeded = "SUCCESS" == results.ResultCode;
+                results.TradeNo = ReadTradeField(bodyNode, "trade_no", succeeded, results.TradeNo);
+                results.OutTradeNo =
+                    ReadTradeField(bodyNode, "out_trade_no", succeeded, results.OutTradeNo);
+                results.BuyerUserId =
+                    ReadTradeField(bodyNode, "buyer_user_id", succeeded, results.BuyerUserId);
+                results.BuyerLogonId =
+                    ReadTradeField(bodyNode, "buyer_logon_id", succeeded, results.BuyerLogonId);
+
+                if (succeeded)
                 {
-                    results.TradeNo = bodyNode.SelectSingleNode("trade_no").InnerText;
-                    results.OutTradeNo = bodyNode.SelectSingleNode("out_trade_no").InnerText;
-                    results.BuyerUserId = bodyNode.SelectSingleNode("buyer_user_id").InnerText;
-                    results.BuyerLogonId = bodyNode.SelectSingleNode("buyer_logon_id").InnerText;
-                    // Only this method reads fund_change, and the element must be present whenever
-                    // the code is SUCCESS.
+                    // Only this method reads fund_change. It reports the effect of a refund that
+                    // went through, so it is read, and must be present, only for SUCCESS.
                     results.FundChange = bodyNode.SelectSingleNode("fund_change").InnerText;
                 }
 
@@ -148,13 +155,12 @@
                 var bodyNode = rootNode.SelectSingleNode("response/alipay");
 
                 results.ResultCode = bodyNode.SelectSingleNode("result_code").InnerText;
-                // On success, close and cancel copy only the two trade numbers; buyer fields are
-                // not read even if the reply carries them.
-                if ("SUCCESS" == results.ResultCode)
-                {
-                    results.TradeNo = bodyNode.SelectSingleNode("trade_no").InnerText;
-                    results.OutTradeNo = bodyNode.SelectSingleNode("out_trade_no").InnerText;
-                }
+                // Close and cancel copy only the two trade numbers, whatever the code; buyer
+                // fields are not read even if the reply carries them.
+                var succeeded = "SUCCESS" == results.ResultCode;
+                results.TradeNo = ReadTradeField(bodyNode, "trade_no", succeeded, results.TradeNo);
+                results.OutTradeNo =
+                    ReadTradeField(bodyNode, "out_trade_no", succeeded, results.OutTradeNo);
 
                 var detailErrCodeNode = bodyNode.SelectSingleNode("detail_error_code");
                 if (detailErrCodeNode != null)
@@ -193,11 +199,10 @@
                 results.ResultCode = bodyNode.SelectSingleNode("result_code").InnerText;
                 // Same two fields as the close call; the two methods differ only in their request
                 // and response types.
-                if ("SUCCESS" == results.ResultCode)
-                {
-                    results.TradeNo = bodyNode.SelectSingleNode("trade_no").InnerText;
-                    results.OutTradeNo = bodyNode.SelectSingleNode("out_trade_no").InnerText;
-                }
+                var succeeded = "SUCCESS" == results.ResultCode;
+                results.TradeNo = ReadTradeField(bodyNode, "trade_no", succeeded, results.TradeNo);
+                results.OutTradeNo =
+                    ReadTradeField(bodyNode, "out_trade_no", succeeded, results.OutTradeNo);
 
                 var detailErrCodeNode = bodyNode.SelectSingleNode("detail_error_code");
                 if (detailErrCodeNode != null)
@@ -234,15 +239,21 @@
                 var bodyNode = rootNode.SelectSingleNode("response/alipay");
 
                 results.ResultCode = bodyNode.SelectSingleNode("result_code").InnerText;
+                var succeeded = "SUCCESS" == results.ResultCode;
+                results.TradeNo = ReadTradeField(bodyNode, "trade_no", succeeded, results.TradeNo);
+                results.OutTradeNo =
+                    ReadTradeField(bodyNode, "out_trade_no", succeeded, results.OutTradeNo);
+                results.BuyerUserId =
+                    ReadTradeField(bodyNode, "buyer_user_id", succeeded, results.BuyerUserId);
+                results.BuyerLogonId =
+                    ReadTradeField(bodyNode, "buyer_logon_id", succeeded, results.BuyerLogonId);
+
                 // partner and trade_status go into the two properties that
                 // AlipayAcquireQueryResponse declares itself; the other fields are inherited from
-                // AliPayResponse.
-                if ("SUCCESS" == results.ResultCode)
+                // AliPayResponse. Both are findings of a successful query, so no other code fills
+                // them.
+                if (succeeded)
                 {
-                    results.TradeNo = bodyNode.SelectSingleNode("trade_no").InnerText;
-                    results.OutTradeNo = bodyNode.SelectSingleNode("out_trade_no").InnerText;
-                    results.BuyerUserId = bodyNode.SelectSingleNode("buyer_user_id").InnerText;
-                    results.BuyerLogonId = bodyNode.SelectSingleNode("buyer_logon_id").InnerText;
                     results.Partner = bodyNode.SelectSingleNode("partner").InnerText;
                     results.TradeStatus = bodyNode.SelectSingleNode("trade_status").InnerText;
                 }
@@ -264,5 +275,22 @@
         }
 
         #endregion
+
+        // Reads one element that identifies the trade or its buyer. With the success code the
+        // element is required, and a missing one throws NullReferenceException like every other
+        // unconditional read in this class. With any other code it is optional: the reply may or
+        // may not name a trade, and current, the value the response already holds, is returned
+        // when it does not.
+        private static string ReadTradeField(XmlNode bodyNode, string name, bool required,
+            string current)
+        {
+            var fieldNode = bodyNode.SelectSingleNode(name);
+
+            // An empty optional element identifies nothing, so it counts as absent.
+            if (!required && (fieldNode == null || fieldNode.InnerText.Length == 0))
+                return current;
+
+            return fieldNode.InnerText;
+        }
     }
 }
